The monitor's published members only forward to the base class, but they are hard to check by eye. The OnSQL event packs both accessors and their locking marks onto one very long line. TraceFlags and Enabled are squeezed onto single lines too, and framework type names are spelled out in full although shorter forms already work here. Only some of the members that hide an inherited one say so. Please make these wrappers read plainly and consistently, so that a missing lock or a wrong forward stands out. Behaviour, locking, designer attributes and public signatures must stay as they are.

TIBSQLMonitor derives from TIBCustomSQLMonitor and republishes OnSQL, TraceFlags and Enabled. Every body is a single forward: get_OnSQL returns base.get_OnSQL(), set_OnSQL passes Value on, the event accessors do += and -= on base.OnSQL, and the two properties read and write the base property of the same name. With so little logic, the only things a reader has to verify are that each forward goes to the right member and that the four OnSQL entry points carry their lock. The present layout makes exactly those two things hard to see.

The event is the worst case. Its add and remove accessors, each with a fully qualified MethodImpl attribute, sit on one line, so the difference between += and -= is buried between two long attribute texts. The same qualified attribute also stands above get_OnSQL and set_OnSQL. The long form buys nothing, because the constructor region already uses RuntimeHelpers unqualified, which comes from the same namespace as MethodImpl and MethodImplOptions. In the same way Browsable and DefaultValue are used unqualified, and they share a namespace with Component, which the instance constructor and the factory method still spell out.

There is also an inconsistency in how hiding is declared. TraceFlags and Enabled are marked new, while get_OnSQL, set_OnSQL and the OnSQL event are not, although each one calls a base member of the same name and so hides it. C# treats both forms as hiding, but leaving the modifier out draws a compiler warning unless that warning is switched off, and it leaves a reader wondering whether the hiding is deliberate. It plainly is, so I state it in all five places.

I considered folding the locking into one shared helper, or having the event accessors take an explicit lock on the instance. Neither is an improvement. The Synchronized option already locks on the instance for an instance member, and a helper taking delegates would add more text than the one-line forwards it wraps. I also keep get_OnSQL and set_OnSQL beside the event: they are public, and they allow the handler to be read or replaced as a whole, which the event does not offer outside the class. Shortening the attribute and giving each accessor its own lines is enough.

For the properties I open up the get and set blocks in the same shape as the event. Enabled has a param: In attribute on its setter. It has no effect on a bool passed by value from C#, but it is part of the metadata, so I keep it and give it its own line above set. The DefaultValue attribute holds a short of -1 on a bool property, which looks odd. Changing it could alter what the designer writes out, so it is a separate question and I leave it alone.

Taking an example, monitor.OnSQL += handler today enters the add accessor, locks monitor, and runs base.OnSQL += handler. With the new layout it enters the same accessor, takes the same lock and runs the same statement. Setting monitor.Enabled = false assigns false to base.Enabled before and after, and a following read returns whatever base.Enabled reports in both cases.

The new modifier changes nothing about which member a call binds to. A call through a TIBSQLMonitor reference reaches the member declared here, and a call through a TIBCustomSQLMonitor reference still goes to the base one, just as with implicit hiding. The monitor type is also registered through typeof(TIBSQLMonitor) in a RegisterClasses call, and that depends only on the type's name, which stays.

The one thing to confirm is name lookup. Component written short resolves to System.ComponentModel.Component as long as no type of that name exists in the surrounding namespace or another imported one. That is probably so, given the T prefix on the types here, and a clash would most likely show up as a build error at the base constructor call or the override.

No new behaviour needs a test, but a few checks would pin down what must hold. A reflection check that get_OnSQL, set_OnSQL and both event accessors report the Synchronized implementation flag guards the part most easily lost in a rewrite like this. Beside it, adding and then removing a handler should leave get_OnSQL returning what it returned before, and TraceFlags and Enabled should read back the same through the derived and the base reference.

@@ -13,24 +13,49 @@
 
   [Elrevia.Delphi.TUnitName("Elrevia.Vcl.IBSQLMonitor")]
   public partial class TIBSQLMonitor : TIBCustomSQLMonitor {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-    public TSQLEvent get_OnSQL() {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public new TSQLEvent get_OnSQL() {
       return base.get_OnSQL();
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-    public void set_OnSQL(TSQLEvent Value) {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public new void set_OnSQL(TSQLEvent Value) {
       base.set_OnSQL(Value);
     }
 
-    public event TSQLEvent OnSQL { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add { base.OnSQL += value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]remove { base.OnSQL -= value; } }
+    public new event TSQLEvent OnSQL {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {
+        base.OnSQL += value;
+      }
+
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        base.OnSQL -= value;
+      }
+    }
 
     [Browsable(true)]
-    public new TTraceFlags TraceFlags { get { return base.TraceFlags; } set { base.TraceFlags = value; } }
+    public new TTraceFlags TraceFlags {
+      get {
+        return base.TraceFlags;
+      }
+      set {
+        base.TraceFlags = value;
+      }
+    }
 
     [Browsable(true)]
     [DefaultValue((short)(-1))]
-    public new bool Enabled { get { return base.Enabled; } [param: In] set { base.Enabled = value; } }
+    public new bool Enabled {
+      get {
+        return base.Enabled;
+      }
+      [param: In]
+      set {
+        base.Enabled = value;
+      }
+    }
 
     /// <summary>
     /// Makes sure the static constructor of the Elrevia.Vcl.Units.IBSQLMonitor class runs first.
@@ -39,9 +64,8 @@
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.IBSQLMonitor).TypeHandle);
     }
 
-    public TIBSQLMonitor(System.ComponentModel.Component AOwner)
+    public TIBSQLMonitor(Component AOwner)
       : base(AOwner) {
-
     }
 
     [ComVisible(false)]
@@ -67,7 +91,7 @@
       /// <summary>
       /// Builds a new TIBSQLMonitor owned by AOwner.
       /// </summary>
-      public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) {
+      public override object __n44d8890f883820620ec58307(Component AOwner) {
         return new TIBSQLMonitor(AOwner);
       }
     } // class ck
